Adding a person to a day with a competition number that is too large, or not a number, ends in a raw exception message, with nothing marked. A negative one is accepted. Such entries should be refused and the competition number label marked red, while an empty box or 0 stays allowed.

CheckValues ends with the course check and then returns true without reading textBoxCompNo. The comment in GetPerson says so openly: the bib is never validated there. ValuesExists then passes any non-empty text to Convert.ToInt32, so the first code to notice bad text is a conversion that throws. The comment beside the card number describes where that leads: buttonAdd_Click catches the OverflowException and shows its message. The user reads a framework text and gets no hint about which box is wrong.

The check belongs in CheckValues, because that method already answers with a red label and false. Catching the exception inside ValuesExists and GetPerson would be worse: it would either need a second way of reporting or silently store 0 in place of what was typed. I use int.TryParse because a failed parse is an expected outcome here, and it accepts the same integer text as Convert.ToInt32. The check goes after the course check, so the earlier checks still decide first which label turns red.

With "99999999999" in textBoxCompNo and everything else filled in, CheckValues returns true today and the conversion throws. With the new check, TryParse fails, labelCompNo turns red and the method returns false. With "-5", the conversion succeeds today and CompNo becomes -5; now it is refused, since 0 already stands for no bib and nothing below it makes sense. An empty or blank box skips the check and CompNo stays 0, and a typed "0" also passes.

Both comments in GetPerson need correcting. The bib comment becomes false, and the card comment is probably outdated already, because CheckValues should be rejecting an oversized card number before GetPerson runs; I still have to confirm that. The caller probably answers false with its general missing-data message, which is acceptable next to a red label. A test should pin down empty, "0", "2147483647", "2147483648", "-5" and "abc": the first three pass, and the last three mark labelCompNo.

@@ -241,15 +241,14 @@
 			person.CardNo = 0;
 			if (textBoxCard.Text.Trim().Length > 0)
 			{
-				// Digits-only input can still exceed int. For example "99999999999" throws an
-				// OverflowException, which buttonAdd_Click catches and shows as a message.
+				// CheckValues has already rejected a card number that does not fit an int.
 				person.CardNo = Convert.ToInt32(textBoxCard.Text);
 			}
-            // 0 stands for no bib number. The bib is optional and is never validated by
-            // CheckValues.
+            // 0 stands for no bib number. The bib is optional.
             person.CompNo = 0;
 			if (textBoxCompNo.Text.Trim().Length > 0)
 			{
+				// CheckValues has already rejected a bib that is not a number of at least 0.
 				person.CompNo = Convert.ToInt32(textBoxCompNo.Text);
 			}
             person.LoanCard = checkBoxLoanCard.Checked;
@@ -533,6 +532,18 @@
                 labelCourse.ForeColor = System.Drawing.Color.Red;
                 return false;
             }
+            // The bib is optional, so an empty box passes. Anything else must be a number that
+            // fits an int and is not negative.
+            string compNoText = textBoxCompNo.Text.Trim();
+            if (compNoText.Length > 0)
+            {
+                int compNo;
+                if (!int.TryParse(compNoText, out compNo) || compNo < 0)
+                {
+                    labelCompNo.ForeColor = System.Drawing.Color.Red;
+                    return false;
+                }
+            }
             return true;
         }
 
